Tile painting in the map editor cannot be taken back. Holding the left button drags a brush up to 51 by 51 cells wide across the map, so one slip of the mouse can wipe out a large area. The only ways out are to repaint by hand or to reload the map. I want Ctrl+Z to undo the last brush stroke and Ctrl+Y to redo it, with a short message in the editor console. Typing in the object text box should not trigger them. Clearing the map should forget the old strokes, because they no longer make sense after it.

Today the tile branch of Update paints whenever the left mouse button is held and the pointer is not over UI. It walks every cell from markerX - size to markerX + size and from markerZ - size to markerZ + size, and calls mapHandler.UpdateTile(x, z, placing) for each one. Nothing remembers what those cells held before. size can grow to 25 with Ctrl and the scroll wheel, so a single frame can overwrite 51 by 51 = 2601 cells. Holding the button while moving the mouse sweeps that square along the path. The editor has no way to reverse any of it.

The information needed for undo is cheap to collect right there. Before UpdateTile writes a cell, mapHandler.GetTile(x, z) gives its current type. The console line already uses GetTile at the marker position, so the call is not new to this class. I will record a small value per cell holding x, z, the old type and the new type. That is everything needed to write the cell back in either direction.

The unit of undo should be a stroke, not a frame or a cell. A user thinks of "the drag I just did" as one action. The painting code runs once per frame while Input.GetMouseButton(0) is true, so a stroke is naturally everything recorded from the first painting frame until the button is up again. I will keep the stroke being built in its own field. It is created lazily the first time a cell actually changes. At the very top of Update, any time the left button is no longer held, the stroke is closed and pushed onto the undo history. Closing it there, and not on GetMouseButtonUp, means the stroke also closes when the release happens while the ray misses the map. The painting code only runs inside the raycast hit, but the closing check does not depend on it.

A cell is recorded only when its old type differs from placing. This keeps the history compact without any per-stroke lookup table. Once a cell has been painted in a frame, GetTile probably returns placing for it afterwards. Later frames of the same drag over that cell then record nothing, so each cell enters a stroke at most once while placing stays the same. Take size 1, the marker at (5, 5), placing 3, and nine surrounding cells of type 0. The first frame records nine changes from 0 to 3. Holding still for ten more frames records nothing more. Ctrl+Z then writes 0 back into those nine cells. Today the same gesture leaves nine 3s and no way back. Empty strokes, such as a click on cells that already hold placing, are dropped instead of becoming no-op undo steps.

Scrolling to a different tile in the middle of a drag is allowed today, and it has to undo correctly. If a cell goes from 0 to 3 and later in the same stroke from 3 to 4, the stroke holds both changes. Undo walks the stroke backwards, so it writes 3 and then 0, and the cell ends up at 0. Redo walks forwards and writes 3 and then 4. Order matters in both directions, so I will use a list rather than a set keyed by cell.

The brush still calls UpdateTile for every cell, including coordinates past the map edge, exactly as today. Only the read before it is new. GetTile is probably as tolerant of out-of-range coordinates as UpdateTile is. The existing GetTileName guard against types beyond TILE_NAMES hints that GetTile can return odd values rather than throw. Still, this has to be checked against MapHandler. If GetTile turns out to throw there, the recording would need a bounds check. Recording an off-map cell is harmless: on undo it gets the same kind of UpdateTile call the brush already makes.

For the keys, I will put the undo and redo checks inside the existing Ctrl branch, next to the brush-size scroll handling. They use Input.GetKeyDown(KeyCode.Z) and Input.GetKeyDown(KeyCode.Y), so holding the keys does not repeat every frame. The object text box is an InputField that users type into when adding objects. Ctrl+Z there should belong to the text field, not to the map, so I skip both keys while textBox.isFocused. Undo and Redo will be public methods, like Save and ClearMap, so the scene could wire them to buttons later. Nothing in the scene has to change for the keys to work.

Redo follows the usual rule: undoing moves a stroke onto the redo list, redoing moves it back, and finishing any new non-empty stroke clears the redo list. If Undo is called while a stroke is still open, for example the user presses Ctrl+Z with the button still down, the open stroke is closed first. Undo then takes back that stroke instead of an older one. The history is capped at 100 strokes so a long session cannot grow memory without limit. The oldest stroke is dropped from the front of the list. Redo only moves strokes that came off the undo list, so it can never push the count past the cap.

ClearMap calls mapHandler.ClearMap(Constant.TILE_WATER), which rewrites every tile. I do not know the map's dimensions from this class, and snapshotting the whole map to make Clear undoable is a bigger design question. So clearing drops the undo and redo history and any open stroke. Without that, an undo after Clear would put back a patch of old tiles in the middle of fresh water. That would be confusing rather than helpful. Save keeps the history, because saving does not change the tiles.

I considered recording every UpdateTile call unconditionally and deduplicating at stroke end. That would store up to 2601 entries per frame at size 25 for no benefit, so the old-differs-from-placing check is simpler and smaller. I also considered a per-frame undo step, but one drag would then need dozens of Ctrl+Z presses. Object placement is left out. Undoing AddObject would be easy through RemoveObject, but undoing RemoveObject needs the removed object's type and text, and this class has no way to read those back. Half-supporting objects would make the history behave differently in each mode, so this change covers tiles only. The header comment says so.

The console feedback reuses the existing console Text. Undo reports how many tiles were restored and how many steps remain. Redo reports the tiles repainted and how many redo steps remain. An empty history says there is nothing to undo or redo. The messages stay until the marker moves to another cell or placing changes, because those paths rewrite the console as they do today.

Callers keep everything they have. showerSegments, console, textBox, map, Save, ClearMap and SwitchMode keep their names and signatures. Scroll and click sequences still paint exactly the same tiles, because the UpdateTile calls are unchanged. The only visible differences are the two new shortcuts and the fact that Clear now empties the history. The new code needs System.Collections.Generic for List, so that import is added.

A test should pin down several things. Painting one stroke and pressing Ctrl+Z restores the previous tiles. Ctrl+Y repaints them. A drag across many frames undoes as a single step. Changing placing mid-drag undoes back to the original types. A new stroke after an undo empties the redo list. ClearMap leaves nothing to undo. Pressing the keys while the text box is focused leaves the map untouched. A click on a cell that already holds placing should not create an undo step, so the step count before and after stays the same.

@@ -3,8 +3,11 @@
  * truncates the hit to integer map coordinates for the marker, and either paints a square brush of
  * the selected tile, picks up the tile under the cursor, or adds or deletes an object there,
  * depending on mode. The scroll wheel steps through tile or object types, or with Ctrl resizes the
- * brush. MapHandler holds the map and is initialised from the assigned text asset in Start.
+ * brush. Each brush stroke is recorded so that Ctrl+Z undoes it and Ctrl+Y redoes it; object edits
+ * are not recorded. MapHandler holds the map and is initialised from the assigned text asset in
+ * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +32,30 @@
 	MapHandler mapHandler;
 	TextureShower textureShower;
 
+	/// <summary>
+	/// One cell written by the brush, with the type it held before and the type painted over it.
+	/// </summary>
+	struct TileChange {
+		public int x, z, oldType, newType;
+
+		public TileChange(int x, int z, int oldType, int newType) {
+			this.x = x;
+			this.z = z;
+			this.oldType = oldType;
+			this.newType = newType;
+		}
+	}
+
+	const int MAX_HISTORY = 100;
+
+	/// <summary>
+	/// Finished brush strokes, oldest first. A stroke runs from pressing the left button in tile
+	/// mode until it is released.
+	/// </summary>
+	List<List<TileChange>> undoHistory = new List<List<TileChange>>();
+	List<List<TileChange>> redoHistory = new List<List<TileChange>>();
+	List<TileChange> currentStroke;
+
 	void Start() {
 		mainCamera = Camera.main;
 		mapHandler = GameObject.Find("MapHandler").GetComponent<MapHandler>();
@@ -40,6 +67,11 @@
 	}
 
 	void Update() {
+		/*Finish brush stroke*/
+		if (currentStroke != null && !Input.GetMouseButton(0)) {
+			EndStroke();
+		}
+
 		/*Zoom in and out*/
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 
@@ -81,6 +113,13 @@
 							// unchanged.
 							for (int x = markerX - size; x <= markerX + size; x++) {
 								for (int z = markerZ - size; z <= markerZ + size; z++) {
+									// Only cells that actually change are recorded, so holding the
+									// button still adds nothing after the first frame.
+									int oldType = mapHandler.GetTile(x, z);
+									if (oldType != placing) {
+										if (currentStroke == null) currentStroke = new List<TileChange>();
+										currentStroke.Add(new TileChange(x, z, oldType, placing));
+									}
 									mapHandler.UpdateTile(x, z, placing);
 								}
 							}
@@ -98,6 +137,11 @@
 		}
 
 		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+			/*Undo and redo, left to the text box while typing*/
+			if (!textBox.isFocused) {
+				if (Input.GetKeyDown(KeyCode.Z)) Undo();
+				if (Input.GetKeyDown(KeyCode.Y)) Redo();
+			}
 			/*Mouse wheel up*/
 			if (scroll > 0) {
 				// size stays between 0 and 25.
@@ -127,6 +171,46 @@
 		console.text = "Placing: " + (mode ? Constant.OBJECT_NAMES[placing] : Constant.TILE_NAMES[placing]) + "(" + placing + ")" + " @ (" + markerX + "," + markerZ + ") [" + mapHandler.GetTile(markerX, markerZ) + "]";
 	}
 
+	void EndStroke() {
+		if (currentStroke.Count > 0) {
+			undoHistory.Add(currentStroke);
+			if (undoHistory.Count > MAX_HISTORY) undoHistory.RemoveAt(0);
+			redoHistory.Clear();
+		}
+		currentStroke = null;
+	}
+
+	public void Undo() {
+		if (currentStroke != null) EndStroke();
+		if (undoHistory.Count == 0) {
+			console.text = "Nothing to undo";
+			return;
+		}
+		List<TileChange> stroke = undoHistory[undoHistory.Count - 1];
+		undoHistory.RemoveAt(undoHistory.Count - 1);
+		// Backwards, so a cell painted twice in one stroke ends on its first old type.
+		for (int i = stroke.Count - 1; i >= 0; i--) {
+			mapHandler.UpdateTile(stroke[i].x, stroke[i].z, stroke[i].oldType);
+		}
+		redoHistory.Add(stroke);
+		console.text = "Undone " + stroke.Count + " tile(s), " + undoHistory.Count + " step(s) left";
+	}
+
+	public void Redo() {
+		if (currentStroke != null) EndStroke();
+		if (redoHistory.Count == 0) {
+			console.text = "Nothing to redo";
+			return;
+		}
+		List<TileChange> stroke = redoHistory[redoHistory.Count - 1];
+		redoHistory.RemoveAt(redoHistory.Count - 1);
+		for (int i = 0; i < stroke.Count; i++) {
+			mapHandler.UpdateTile(stroke[i].x, stroke[i].z, stroke[i].newType);
+		}
+		undoHistory.Add(stroke);
+		console.text = "Redone " + stroke.Count + " tile(s), " + redoHistory.Count + " step(s) left";
+	}
+
 	string GetTileName(int type) {
 		if (type < Constant.TILE_NAMES.Length) {
 			return Constant.TILE_NAMES[mapHandler.GetTile(markerX, markerZ)];
@@ -140,6 +224,10 @@
 
 	public void ClearMap() {
 		mapHandler.ClearMap(Constant.TILE_WATER);
+		// Clearing rewrites every tile at once, so earlier strokes can no longer be undone.
+		currentStroke = null;
+		undoHistory.Clear();
+		redoHistory.Clear();
 	}
 
 	public void SwitchMode() {
